The sound library has no overall volume control. Every clip plays at its registered volume times whatever volume the caller passes at that moment, so an options screen cannot let the player turn the music down or quieten the effects separately. Anything already playing, including a looping track or one in the middle of a cross-fade, would also keep its old loudness. I want separate music and effects volume settings, from 0 to 1, that act on top of each clip's own volume. A change should take effect at once on whatever is playing or fading, and still be honoured by later plays.

Right now every volume decision is written straight into `AudioSource.volume`. A plain effect gets `volumes[name] * volume` at the moment `Play` runs. A music track starts at 0, and `FadeTo` ramps it towards `volumes[name] * volume`. Each `Fade` records `from = source.volume`, and `Update` writes `Mathf.Lerp(fade.from, fade.to, ...)` back to the source every frame. No value anywhere stands for the player's preference, and the intended level of a source is lost once it has been written to the hardware volume.

This is why a global setting cannot just be multiplied in at play time. Take a looping track such as "Title", which the app registers at 0.5 with a 0.2 second cross-fade in. Turning music down while it plays would have to change its volume now. If I overwrote `source.volume` directly, the next `Update` of a running fade would overwrite it again from its stored `from`/`to`. A later `FadeTo` would also take the already-scaled volume as its starting point and compound the scaling.

My fix is to separate the intended level of each source from what reaches the `AudioSource`. Each source gets a level in a new dictionary: the unscaled product of its registered volume and the caller's volume. One instance method, `SetLevel`, stores the level and writes `level * channel volume` to the source. The channel volume is the music setting when the source's name is in `music`, and the effects setting otherwise. Fades then work purely on levels: `from` comes from the stored level rather than `source.volume`, and `Update` hands the lerped value to `SetLevel`. A change of setting in the middle of a fade is picked up on the very next frame, with no special handling.

To learn whether a source is music, `SetLevel` needs the source's name, but the existing map only goes from name to source. I add a reverse map from source to name, filled in `Source()` when the source is created. The level is seeded there from the new source's default volume. Every path that plays a source overwrites that seed before anything is heard, so it only matters if a fade could start on a source that was never played. That cannot happen, because sources are only created through `Source()`, which only `Play` reaches, and `FadeOut` only acts on names already in `sources`.

I considered storing a name on each `Fade` instead, because `FadeTo` is the only entry into fades. That would cover fades but not sources with no fade running. A plain effect, or a music track whose fade-in has finished, still needs to be rescaled when the player moves a slider. The reverse map covers both cases with one lookup.

The public surface is two static properties, `MusicVolume` and `EffectsVolume`. The class already exposes `musicCrossFadeIn` and `musicCrossFadeOut` as bare static fields, but a bare field cannot react to being set, and reacting is the point. So these have to be properties with a setter. Each setter clamps to 0..1 with `Mathf.Clamp01`, since `AudioSource.volume` cannot go above 1 and a negative value means nothing. It then calls a static helper that reapplies every stored level. The helper does nothing when `inst` is null, so the settings can be made at startup, before any sound exists, and the first `Play` will honour them through `SetLevel`. The helper walks a copy of the levels dictionary, because `SetLevel` assigns into that same dictionary. This follows how `Update` already copies `completions` before iterating.

Both defaults are 1, so nothing changes for existing callers. With both settings at 1, `SetLevel` writes exactly the value the old code wrote, and every fade runs the same ramp. The app's cross-fade setup, `Sounds.FadeOut("Battle-Theme", 2f)` in the game, and `Stop` of groups in the ship select screen all behave as today. `Stop` and `Cut` do not touch levels. A stopped source keeps its last level until it is played again, and `Play` always sets a fresh one.

Here are concrete values. Today, `Play("Title")` ends its fade with the source at 0.5. Under the new code with `MusicVolume` at 0.4, the level still ends at 0.5 but the source sits at 0.2. Halfway through the 0.2 second fade, at 0.1 seconds elapsed, the level is 0.25 and the source 0.1. With the effects setting at 1, `Play("fire-pew")` with the default volume gives level 1 and source volume 1, just as before. If `EffectsVolume` is then set to 0.5 while the clip is still sounding, the source drops to 0.5 straight away and the music is untouched.

The music branch of `Play` needs care when a track comes back while it is still fading out. The old code began the new fade from `source.volume`. The new code begins from the stored level, which is the same number when the setting is 1, and the correct unscaled number otherwise. The branch that starts a silent track now goes through `SetLevel(source, 0f)`, so the level and the source stay in step from the first frame.

Elsewhere in the file, `Update` switches to `SetLevel`, and `FadeTo` reads the stored level. The class summary gains a sentence about the two channel volumes, so its description of what the class does stays complete. `FadeOut`'s comment still holds, because a fade to silence reaches 0 whatever the channel setting. `ReportErrors`, registration and groups are not involved.

A test should check the following. After a music play has finished its fade, setting `MusicVolume` to 0.5 halves the source's volume, and setting it back to 1 restores the registered volume. Changing `MusicVolume` leaves an effect's volume alone, and changing `EffectsVolume` leaves the music alone. Values of 2 and -1 read back as 1 and 0. A setting made before the first `Play` applies once the sound starts. A cross-fade begun after the music setting has changed should end at registered volume times setting, not at that product scaled a second time.

@@ -6,10 +6,45 @@
 	/// <summary>
 	/// Plays the clips of Resources "Sounds/NAME" by name, or one member of a group at random, on the
 	/// sources of a hidden object that lives across scenes. One music track plays at a time, looped.
+	/// Music and effects each have their own volume, applied on top of every clip's own volume.
 	/// </summary>
 	public class Sounds : MonoBehaviour {
 		public static float musicCrossFadeIn;
 		public static float musicCrossFadeOut;
+
+		static float musicVolume = 1f;
+		static float effectsVolume = 1f;
+
+		/// <summary>
+		/// Scales every music track, 0 to 1. Takes effect at once, also on a track that is playing or fading.
+		/// </summary>
+		public static float MusicVolume {
+			get { return musicVolume; }
+			set {
+				musicVolume = Mathf.Clamp01(value);
+				ApplyVolumes();
+			}
+		}
+
+		/// <summary>
+		/// Scales every sound that is not music, 0 to 1. Takes effect at once, also on sounds that are playing.
+		/// </summary>
+		public static float EffectsVolume {
+			get { return effectsVolume; }
+			set {
+				effectsVolume = Mathf.Clamp01(value);
+				ApplyVolumes();
+			}
+		}
+
+		static void ApplyVolumes() {
+			if (inst == null) {
+				return;
+			}
+			foreach (KeyValuePair<AudioSource, float> level in new List<KeyValuePair<AudioSource, float>>(inst.levels)) {
+				inst.SetLevel(level.Key, level.Value);
+			}
+		}
 
 		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		static readonly Dictionary<string, float> volumes = new Dictionary<string, float>();
@@ -27,6 +62,8 @@
 		readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 		readonly Dictionary<AudioSource, Action> completions = new Dictionary<AudioSource, Action>();
 		readonly List<Fade> fades = new List<Fade>();
+		readonly Dictionary<AudioSource, float> levels = new Dictionary<AudioSource, float>();
+		readonly Dictionary<AudioSource, string> names = new Dictionary<AudioSource, string>();
 
 		public static void Register(string name) {
 			clips[name] = Resources.Load<AudioClip>("Sounds/" + name);
@@ -84,14 +121,14 @@
 				currentMusic = name;
 				source.loop = true;
 				if (!source.isPlaying) {
-					source.volume = 0f;
+					inst.SetLevel(source, 0f);
 					source.Play();
 				}
 				inst.FadeTo(source, volumes[name] * volume, musicCrossFadeIn, false);
 				return;
 			}
 			inst.fades.RemoveAll(fade => fade.source == source);
-			source.volume = volumes[name] * volume;
+			inst.SetLevel(source, volumes[name] * volume);
 			source.loop = loop;
 			source.Play();
 			if (onComplete != null) {
@@ -132,13 +169,20 @@
 				AudioSource source = inst.gameObject.AddComponent<AudioSource>();
 				source.clip = clips[name];
 				inst.sources[name] = source;
+				inst.names[source] = name;
+				inst.levels[source] = source.volume;
 			}
 			return inst.sources[name];
 		}
 
 		void FadeTo(AudioSource source, float to, float duration, bool stop) {
 			fades.RemoveAll(fade => fade.source == source);
-			fades.Add(new Fade { source = source, from = source.volume, to = to, duration = duration, stop = stop });
+			fades.Add(new Fade { source = source, from = levels[source], to = to, duration = duration, stop = stop });
+		}
+
+		void SetLevel(AudioSource source, float level) {
+			levels[source] = level;
+			source.volume = level * (music.Contains(names[source]) ? musicVolume : effectsVolume);
 		}
 
 		void Cut(AudioSource source) {
@@ -150,7 +194,7 @@
 		void Update() {
 			foreach (Fade fade in fades.ToArray()) {
 				fade.elapsed += Time.deltaTime;
-				fade.source.volume = Mathf.Lerp(fade.from, fade.to, fade.duration > 0f ? fade.elapsed / fade.duration : 1f);
+				SetLevel(fade.source, Mathf.Lerp(fade.from, fade.to, fade.duration > 0f ? fade.elapsed / fade.duration : 1f));
 				if (fade.elapsed >= fade.duration) {
 					fades.Remove(fade);
 					if (fade.stop) {
